When a user picks a parent client for a person, the selection dialog leaves out only that person. Clients that already sit below the person, directly or several levels down, are still offered. Choosing one makes the person a descendant of its own descendant, so the parent hierarchy becomes a loop.

The dialog should offer only clients that can be a parent without closing such a loop. Names and sort order should stay as they are. If existing data already holds a loop, the dialog must still open. The current parent is then simply not offered or preselected, and cancelling keeps it.

The candidate list in Do comes from GetAllClients with one filter: the client's Id must differ from childClientToBe.Id. The comment above it gives the reason, which is that a person must not become its own parent. That covers only the shortest loop. A client whose ParentClientFk already points at the person passes the filter, and so does a client two or more levels down. Either choice makes the hierarchy circular just as surely as choosing the person itself.

Four clients show it. Client 1 has no parent, client 2 has parent 1, client 3 has parent 2, and client 4 has no parent. Opening the task for client 1 today yields 2, 3 and 4 as candidates. If the user picks 3, then 1 hangs under 3, 3 under 2 and 2 under 1. Any code that walks up the parents until it finds none would probably never finish on that data, so the choice should not be on offer in the first place.

The place to solve this is the candidate list, because that is where the self-exclusion already lives. The alternative is to let the user choose freely and reject the choice after the dialog closes. That needs a message, a second round of the dialog, or a silent return to the old parent, and all three are worse than never showing an impossible option. Filtering up front also leaves the dialog's own contract alone: it still receives a list of SlimPerson and still gives back a key.

To find the descendants I need each client's parent key next to its id. The present projection goes straight to SlimPerson and drops that key. I project first to an anonymous shape with Id, Ssn, ParentClientFk and Name, sort it by Name and materialise it once. ParentClientFk is read from the Person in this same method, and the items of GetAllClients are probably Person entities too, since they carry the same kind of fields; the compiler settles that. The name expression and the sort stay inside the same query, so if the facade hands back something that runs in the database, null handling and collation behave as before.

From that materialised list I build a lookup from parent id to child ids and walk it downward from the person. The person's own record is missing from the list because of the existing filter, but the walk does not need it: the children carry the link. A lookup suits this well because asking for an id without children gives an empty sequence, so leaves need no special case. Walking up from each candidate through GetClientById would also work, but it would mean a facade call per ancestor per candidate, while everything needed is already in the one list.

With the four clients above, the lookup holds 1 to 2 and 2 to 3. Starting at 1, the walk collects 2, then 3, and stops, so the dialog offers only 4. Opening the task for client 2 collects only 3, and the dialog offers 1 and 4. For client 4 nothing is collected and the candidates are 1, 2 and 3, exactly as today. The final filter runs over the sorted list and keeps its order, so the remaining entries appear in the same sequence as before.

Loops may already exist, since the present list permits them. Suppose client 1 already has parent 3 in the data above. The walk from 1 still collects 2 and 3, and it cannot come back round to 1 because that record is not in the list. I do not want the helper to depend on that detail of its caller, so it queues an id only when the id is new to the result set. With that, it ends for any lookup it is given.

In that looped case the current parent is no longer a candidate, and this is the one visible change beyond the shorter list. Today client 3 is found in the list and can be preselected; afterwards the search in DisplaySelectionDialog finds nothing for key 3. The final return still hands back oldParentClientFk, so cancelling yields 3 as it does now. I keep that on purpose: opening and cancelling a dialog should not quietly rewrite a relation, even a bad one. The comments at both spots should say so, because the case looks odd when met cold.

There is a limit. The walk trusts the ParentClientFk values the facade returns. If another client has been given a new parent in memory and its key only follows on save, the list may not reflect that yet. I think that is acceptable here, but how the facade's context treats unsaved relations still has to be checked. The constructor and the signature of Do stay put, which matters because the class is registered in the container against ISelectParentClientTask and resolved through it.

A test with a stubbed facade and view model should pin down the contents of ClientListB: a direct child is absent, a grandchild is absent, and an ancestor, a sibling and an unrelated client are present, in name order. A second case should use the looped data, check that the list is built at all, that the looped parent is missing from it, and that cancelling still gives back the old key. Since the view is opened through a static call, the second half probably needs a manual check or a test around the dialog workspace.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a parent client for a person through a modal selection dialog and writes the
- * choice back to the person's ParentClient. Do builds the candidate list and stores the current
+ * choice back to the person's ParentClient. Clients below the person in the parent hierarchy are
+ * not offered, because choosing one would turn the hierarchy into a loop.
+ * Do builds the candidate list and stores the current
  * parent key in a field; DisplaySelectionDialog uses that field both to preselect the current
  * parent and as its fallback result, so Do must set it before the dialog opens. The chosen id is
  * turned back into a full client through the same data facade that supplied the list.
@@ -34,6 +36,7 @@
         }
 
         /// <summary>
+        /// Offers every client except the person itself and the clients below it.
         /// Always returns true, so the result does not tell whether the parent changed.
         /// </summary>
         public bool Do(Person childClientToBe)
@@ -41,7 +44,23 @@
             // Excludes the person itself so it cannot become its own parent; each name is
             // CompanyName, or else first and last name joined by a space, and the list is sorted
             // by that name.
-            var listOfEligibleClients = this.dataFacade.GetAllClients().Where(x => x.Id != childClientToBe.Id).Select(x => new SlimPerson { Id = x.Id, SSN = x.Ssn, Name = x.CompanyName ?? (x.FirstName + " " + x.LastName) }).OrderBy(t => t.Name).ToList();
+            var otherClients = this.dataFacade.GetAllClients()
+                .Where(x => x.Id != childClientToBe.Id)
+                .Select(x => new { x.Id, x.Ssn, x.ParentClientFk, Name = x.CompanyName ?? (x.FirstName + " " + x.LastName) })
+                .OrderBy(t => t.Name)
+                .ToList();
+
+            // Clients below the person are left out as well, since choosing one of them would make
+            // the person a descendant of itself.
+            var childIdsByParentId = otherClients
+                .Where(x => x.ParentClientFk.HasValue)
+                .ToLookup(x => x.ParentClientFk.Value, x => x.Id);
+            var descendantIds = FindDescendantIds(childClientToBe.Id, childIdsByParentId);
+
+            var listOfEligibleClients = otherClients
+                .Where(x => !descendantIds.Contains(x.Id))
+                .Select(x => new SlimPerson { Id = x.Id, SSN = x.Ssn, Name = x.Name })
+                .ToList();
             oldParentClientFk = childClientToBe.ParentClientFk;
             int? newParentClientId = this.DisplaySelectionDialog(listOfEligibleClients);
             // Even when the parent is unchanged the client is reloaded by id; a null id clears
@@ -51,12 +70,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the ids of all clients below the given person, at any depth. Each id is
+        /// expanded at most once, so the walk ends even when the data already holds a loop.
+        /// </summary>
+        private static HashSet<int> FindDescendantIds(int personId, ILookup<int, int> childIdsByParentId)
+        {
+            var descendantIds = new HashSet<int>();
+            var idsToExpand = new Queue<int>();
+            idsToExpand.Enqueue(personId);
+
+            while (idsToExpand.Count > 0)
+            {
+                foreach (var childId in childIdsByParentId[idsToExpand.Dequeue()])
+                {
+                    if (descendantIds.Add(childId))
+                    {
+                        idsToExpand.Enqueue(childId);
+                    }
+                }
+            }
+
+            return descendantIds;
+        }
+
         private int? DisplaySelectionDialog(List<SlimPerson> listOfEligibleClients)
         {
             var viewModel = unityContainer.Resolve<ISelectAClientVM>();
             viewModel.ClientListB.Value = listOfEligibleClients;
 
-            // Preselects only when the current parent is among the eligible clients.
+            // Preselects only when the current parent is among the eligible clients. It is not when
+            // the data already holds a loop, that is, when the parent is also below the person.
             if (oldParentClientFk.HasValue)
             {
                 var selecClient = listOfEligibleClients.Where(x => x.Id == oldParentClientFk.Value).FirstOrDefault();
@@ -89,7 +133,7 @@
             }
 
             // A cancelled dialog, or one accepted with nothing selected, keeps the previous parent
-            // key.
+            // key, even when that parent is not among the eligible clients.
             return oldParentClientFk;
         }
     }
